Running route generation from the routing options panel tells the user nothing about how it went. The busy state appears and vanishes in the same way whether a route was generated, a port was missing or something failed.

After each run the panel should say what happened: which port still has to be set, that the plan has no main route (as a plain message, not an error), that generation failed, or that it succeeded, with the method and the number of closed options. The method used must be the one the panel displays from the start, so the report can be trusted.

The weakness shows when I follow one click. The handler shows the busy state, waits half a second, queues FindRoute and then calls HideBusyIndicator, which sets lblRoutingBusy to an empty string and brings the run button back. FindRoute returns nothing, so the code that restores the button has no idea what took place. Every run ends with the same blank label.

Three quite different endings hide behind that blank. If either port is null, the condition around the generation is false and nothing is generated. If something throws, the exception goes to ExceptionHandler and the label is still cleared. If all goes well, the route gets its new Description and the label is cleared too. The missing port is the worst case, because the user can fix it at once and is never told.

So FindRoute should return a text for the user, and HideBusyIndicator should display it. That keeps the decision next to the checks that make it. The alternative is to set the label from several points inside FindRoute, but then HideBusyIndicator would have to stop clearing it, and it would be easy to leave a path that says nothing. With a string return type the compiler insists that every path has an answer.

Today's hand-over does not suit a return value. Task.Run sleeps on a pool thread, posts FindRoute with BeginInvoke, and the continuation posts the hiding separately. The task finishes when FindRoute is queued, not when it has run, so the right order depends only on the two actions standing in the dispatcher queue one behind the other. An async handler that awaits Task.Delay(500) gives the same pause, resumes on the UI thread, and lets me call FindRoute and use its result directly. The generation still blocks the UI thread while it works, as it does now; moving it to a pool thread would mean touching the plan from there, which is a separate and riskier question.

Because the handler then stays on the UI thread, HideBusyIndicator no longer needs to go through the dispatcher. I do want to keep one quality of the present arrangement: the continuation clears the busy state however FindRoute ends. A try with a finally around the call does the same. FindRoute catches its own exceptions, so the finally matters only if ExceptionHandler itself throws, but a run button that stays hidden would be a poor result even then. In that case the label is simply blank.

One small timing difference follows. If ExceptionHandler opens a modal dialog, the busy state can be cleared behind it today, because the hiding is a separate queued action. Afterwards it is cleared when the dialog closes. I accept that, since the run is not really over before then.

For the ports I separate the single condition into three answers: both missing, only the departure missing, only the destination missing. Take a plan with a departure port and no destination port. Under the present lines the condition is false, the generator is not called, and the label ends as an empty string. Under the new lines FindRoute returns "Set the destination port first." and that text remains in the label. With both ports null it reads "Set the departure and destination ports first.", so the user does not fix one port only to be told about the other.

The main route deserves its own check. The query for a non-alternative route ends in FirstOrDefault, so a plan with only alternatives yields null, and that null is handed to GenerateRoute. Either the generator throws on it or the assignment to Description does, and both reach ExceptionHandler as a null reference that explains nothing. Returning "The voyage plan has no main route to generate." before the generator is called is clearer. It also means this case no longer passes through ExceptionHandler, which is a deliberate change.

All other exceptions still go to ExceptionHandler, followed by "The route could not be generated." The inner try and catch lose their purpose, because the outer catch does exactly the same with the exception, so one handler is enough. A null CurrentPlan still lands there as well: reading PlanOverview from it throws inside the outer try, as it does today.

The success text names the method, and this brings up a second fault. The constructor selects Auto in the combo box before it attaches the selection handler, so routingOption keeps the default value of the enum until the user changes the selection. If Auto is not the member with value zero, the first run uses a method other than the one displayed, and a report built on the field would contradict the list. Whether the two coincide today has to be checked in the enum, but the panel should not depend on it. I initialise the field to Auto and let the constructor select the field's value, so there is one source for both. Attaching the handler earlier would also work, but only as long as the selection really raises a change.

For a plan with both ports and a main route, with Auto untouched and two options closed, the present lines leave an empty label and the new lines leave "Route generated. Method: Auto, closed options: 2." The count comes from the same options collection the panel holds. The application creates the panel with an empty list when there is no route lookup, and the count is then 0, which is correct. The constructor's signature is unchanged, so that call is unaffected. The route's Description keeps its exact form, including the two spaces after "to".

These texts are longer than the empty string they replace, so I place them in a TextBlock with wrapping instead of assigning a bare string. It also avoids a quirk of labels, which take an underscore in string content as an access key marker, and an enum member's name could contain one. The markup should be checked for a fixed height on the label that would cut off a second line. The text stays until the next run; since it names the method and the count it used, it remains a true report of that run even after the user changes the options.

One limit remains. Success here means that GenerateRoute returned without throwing. If the generator can give up quietly and merely leave the route as it was, the panel would still say that a route was generated. That probably does not happen, given that the current code writes the description right after the call, but it needs checking in the generator before the wording is relied on.

A test should pin down the text for each ending: each port missing alone, both missing, no main route, an exception from the generator, and success with no closed options and with several. It should also check that the run button is visible again after each of them, that the generator is not called when a port is missing, and that a fresh panel sends Auto in its query without any selection by the user. The last one guards against the list and the field drifting apart again.

@@ -3,7 +3,8 @@
  * generate the main route of the current voyage plan. The constructor binds the option grid, the
  * ECA toggle and the method list, and the combo box handler keeps the selected method in a field.
  * The run button shows a busy state; FindRoute then builds a RouteQuery from the closed options
- * and the method and hands it to RouteGenerator, and the busy state is cleared afterwards.
+ * and the method and hands it to RouteGenerator. Afterwards the busy state gives way to a short
+ * text that tells the user what came of the run.
  */
 using Drasavo.Data.General;
 using Drasavo.Data.Navigation;
@@ -28,11 +29,10 @@
     {
         #region Non-Public Members
         /// <summary>
-        /// Updated only by the selection handler, which is attached after Auto is selected in the
-        /// constructor. Until the user changes the selection, this field holds the enum's default
-        /// value.
+        /// The method used for the next run. It starts as Auto, which the constructor also selects
+        /// in the method list, and follows the list through the selection handler from then on.
         /// </summary>
-        private RouteQueryProcessingOption routingOption;
+        private RouteQueryProcessingOption routingOption = RouteQueryProcessingOption.Auto;
         private IEnumerable<RoutingOptionDisplay> options;
         private VoyagePlan voyagePlan;
         #endregion
@@ -51,7 +51,7 @@
             uitoggleEcaZone.DataContext = AppConfig.Current;
 
             this.uiRoutingMethod.ConfigureItemsSourceBinding(System.Enum.GetValues(typeof(RouteQueryProcessingOption)), System.Windows.Data.BindingMode.OneWay);
-            this.uiRoutingMethod.ComboBox.SelectedItem = RouteQueryProcessingOption.Auto;
+            this.uiRoutingMethod.ComboBox.SelectedItem = routingOption;
             this.uiRoutingMethod.ComboBox.SelectionChanged += RouteMethodComboBox_SelectionChanged;
         }
         #endregion
@@ -63,29 +63,30 @@
             routingOption = (RouteQueryProcessingOption)uiRoutingMethod.ComboBox.SelectedItem;
         }
 
-        private void uiRunRouteGeneration_Click(object sender, RoutedEventArgs e)
+        private async void uiRunRouteGeneration_Click(object sender, RoutedEventArgs e)
         {
             ShowBusyIndicator();
-            // FindRoute runs on the UI thread through the dispatcher, after a half-second pause on
-            // a pool thread that gives the busy state set above a chance to be drawn first. The
-            // continuation runs off the UI thread, which is why HideBusyIndicator goes back
-            // through the dispatcher.
-            Task.Run(() =>
+            // The half-second pause gives the busy state set above a chance to be drawn first.
+            // After it the handler resumes on the UI thread, where FindRoute does its work.
+            await Task.Delay(500);
+
+            string outcome = "";
+            try
             {
-                System.Threading.Thread.Sleep(500);
-                Application.Current.Dispatcher.BeginInvoke((Action)(() =>
-                {
-                    FindRoute();
-                }));
-                ;
-            }).ContinueWith((x) =>
+                outcome = FindRoute();
+            }
+            finally
             {
-                HideBusyIndicator();
-            });
-
+                HideBusyIndicator(outcome);
+            }
         }
 
-        private void FindRoute()
+        /// <summary>
+        /// Generates the main route of the current voyage plan from the options and the method
+        /// chosen in this panel.
+        /// </summary>
+        /// <returns>A text for the user that says what came of the run.</returns>
+        private string FindRoute()
         {
 
 
@@ -113,35 +114,48 @@
 
 
                 // Generation runs only when both the departure and destination ports are set;
-                // otherwise the click does nothing beyond showing the busy indicator. The route
-                // generated is the first non-alternative route of VoyagePlan.CurrentPlan, not the
-                // plan passed to the constructor, and its description is built from the two port
-                // names. Any failure goes to ExceptionHandler.
-                if (VoyagePlan.CurrentPlan.PlanOverview.DestinationPort != null && VoyagePlan.CurrentPlan.PlanOverview.DeparturePort != null)
-                    try
-                    {
-                        //Retrieve the route and generate it
-                        Route route = VoyagePlan.CurrentPlan.AllRoutes.Where(x => !x.IsAlternative).FirstOrDefault();
-                        RouteGenerator.GenerateRoute(route, query);
-                        route.Description = VoyagePlan.CurrentPlan.PlanOverview.DeparturePort.Name + " to  " + VoyagePlan.CurrentPlan.PlanOverview.DestinationPort.Name;
+                // otherwise the user is told which of them is missing. The route generated is the
+                // first non-alternative route of VoyagePlan.CurrentPlan, not the plan passed to
+                // the constructor, and its description is built from the two port names. Any
+                // exception goes to ExceptionHandler.
+                var plan = VoyagePlan.CurrentPlan;
+                var departurePort = plan.PlanOverview.DeparturePort;
+                var destinationPort = plan.PlanOverview.DestinationPort;
 
-                    }
-                    catch (Exception e) { new ExceptionHandler(e); }
+                if (departurePort == null && destinationPort == null)
+                    return "Set the departure and destination ports first.";
+                if (departurePort == null)
+                    return "Set the departure port first.";
+                if (destinationPort == null)
+                    return "Set the destination port first.";
+
+                //Retrieve the route and generate it
+                Route route = plan.AllRoutes.Where(x => !x.IsAlternative).FirstOrDefault();
+                if (route == null)
+                    return "The voyage plan has no main route to generate.";
+
+                RouteGenerator.GenerateRoute(route, query);
+                route.Description = departurePort.Name + " to  " + destinationPort.Name;
+
+                return string.Format("Route generated. Method: {0}, closed options: {1}.", routingOption, options.Count(x => !x.IsOpen));
             }
             catch (Exception e)
             {
                 new ExceptionHandler(e);
+                return "The route could not be generated.";
             }
         }
 
-        private void HideBusyIndicator()
+        /// <summary>
+        /// Restores the run button and shows the outcome of the run until the next one starts.
+        /// </summary>
+        private void HideBusyIndicator(string outcome)
         {
-            Dispatcher.BeginInvoke((System.Action)(() =>
-            {
-                this.lblRoutingBusy.Content = "";
-                this.uiRunRouteGeneration.Visibility = Visibility.Visible;
-                this.uiRouteBusy.Visibility = Visibility.Hidden;
-            }));
+            // The text block wraps a long outcome and keeps underscores from being read as access
+            // key markers.
+            this.lblRoutingBusy.Content = new TextBlock { Text = outcome, TextWrapping = TextWrapping.Wrap };
+            this.uiRunRouteGeneration.Visibility = Visibility.Visible;
+            this.uiRouteBusy.Visibility = Visibility.Hidden;
         }
 
         private void ShowBusyIndicator()
